Calling Operate more than once on the same SharedDeviceCreator gives wrong results. Each call adds its changes to those of the earlier calls and returns the same object, so a second placement repeats the figures, connectivity and text of the first, and a result that a caller already holds keeps growing. Each call should return a separate result describing only its own placement, and results returned earlier should stay as they were. What a first call returns, including the order of its figures and actions, must not change, and neither must the null result when there is no entity.

The trouble comes from the lifetime of one object. SharedDeviceCreator keeps an EntityOperationInfo in the private field _eoi, the constructor creates it, and everything that builds a placement adds to it. The comment on the field says so openly: every Operate call fills it, and repeated calls add to and return the same instance. That is an accurate description of behaviour I don't think anyone wants from a method that describes the pending changes for placing one device.

Two faults follow from it. The second result contains the first placement as well as the second, so whoever applies it is asked to create things that were already queued before. The first result is also the same reference as the second, so a caller that stores it for later sees it change without touching it. The second fault is the nastier one, because the object goes wrong after it has been handed over.

Take an entity with no usage yet, and assume a new EntityOperationInfo starts with empty collections. The first call takes the creation branch and queues one item in CreateCvties, one in CreateUsages and one in CreateSchemCvties. It also queues two in CreateFigures, the off-page symbol and then the device. If Operate runs again before anything is applied, the present code returns the same object holding two, two, two and four. With a fresh object per call, both results hold one, one, one and two, and they are different references.

The mixed case is worse. Suppose the first result is applied, so the entity now has a usage, and the same creator places the device again. The usage is looked up on each call, so the second call takes the update branch and adds one pair to UpdateCvties and one to UpdateUsages. In the present code the returned object still has the first call's entries in CreateCvties and CreateUsages, so it asks for the entity's connectivity to be both created and updated. With separate results, the second one has one update pair of each kind and nothing in those two creation collections.

The narrowest cure is to reassign _eoi at the start of each call. That would fix both faults, since the earlier object would no longer be reachable from the creator. I don't choose it because the design would still depend on a mutable field being reset at the right moment, with every step writing to it implicitly. A step invoked before the reset, or a new entry point that forgets it, would bring the same fault back without any compile error.

Clearing the collections of the existing object is worse still. The caller's earlier result is that very object, so clearing it would empty a result somebody may still be holding. Copying the object on return would protect the caller but leave the accumulation in place, and it would need a copying facility I have no reason to add.

So I remove the field and let CreateShareDevice create the object as a local, which it passes to each step that contributes to it. The compiler then enforces what the comment could only warn about: a step cannot add to a result it has not been given. The _grid field stays, because it is set from the sheet in the constructor and collects nothing.

Once the object is a parameter, the long body of CreateShareDevice divides naturally. One step settles the connectivity and usage, one queues the name text, one queues the off-page symbol, and one queues the linker actions followed by the ShareModelAction. CreateShareDevice itself is left creating the result, running the steps in order and queuing the device figure with its schematic connectivity. I think the split belongs to this work, since each signature now shows which steps write to the result. The off-page symbol already has its own method, so this follows a pattern that is there.

The connectivity step needs the most care. When the entity already has a usage, ec is replaced by a copy of the old connectivity and sc is pointed at the copy's id. Changing sc inside a helper reaches the caller, because the helper is working on the same object, but assigning a new value to the ec parameter does not. The helper therefore has to return the connectivity that is really in use, and CreateShareDevice has to take it back before the linker step runs. If that were missed, the linker would probably be working with a fresh connectivity that is never queued, and only for entities that are already placed, which is easy to overlook in a quick manual check.

I keep the way sc is built, first with the fresh ec's id and then retargeted in the update branch. Settling the connectivity first and building sc afterwards would read a little better, but I would have to confirm that nothing in SchmConn depends on the id given at construction. That question has no bearing on the fault, so I leave it alone.

Order matters as well, because the consumer may well process the collections in sequence. In EtcActions the name text comes first, then the linker's actions, then the ShareModelAction. In CreateFigures the off-page symbol precedes the device, and an existing comment points that out. Running the steps in the same sequence and queuing the device figure last keeps both orders. The layer string and the figure pair for the device can move down to where they are queued, since nothing between needs them, and the name can be read from the entity inside the text step.

The null result without an entity comes from the check at the top of Operate, before any object would be needed, so it is unaffected. The field used to be created even for such a creator, and now nothing is. Operate is the public entry point, so I document there that results are independent and that null is possible. The header comment also has to say that the EntityOperationInfo belongs to a single call, because its present wording can be read as one shared object.

A caller can notice one thing: the reference differs between calls, and the later result no longer includes the earlier placements. Code that calls Operate several times and applies only the last result to place several devices at once would lose the earlier ones. I doubt anything does that, but the callers still have to be checked for it. Code that calls Operate once per creator gets the same contents as before.

A test should call Operate twice on one creator with an unused entity and assert that the two results are different objects. It should also assert that the first result's counts are the same after the second call, and that each result has two figures with the off-page symbol first. A second test should use an entity that already has a usage and check that each result has exactly one pair in UpdateCvties and in UpdateUsages. It should also check that the queued schematic connectivity's EntityConnId equals the id of the new connectivity in that pair. That last assertion guards the retargeting of sc to the copy's id in the one branch where it matters.

@@ -1,9 +1,10 @@
 /*
  * Builds the pending changes for placing a shared device on the schematic. Operate turns the ghost
  * figure and direction into the device figure and sets up the collision check. CreateShareDevice
- * then fills one EntityOperationInfo with several parts: new or updated entity connectivity and
- * usage, the device and off-page symbol figures, and name text actions. It also adds linker
- * actions for plugs hit by the collision check and a ShareModelAction for the entity.
+ * then fills an EntityOperationInfo made for that call alone with several parts: new or updated
+ * entity connectivity and usage, the device and off-page symbol figures, and name text actions. It
+ * also adds linker actions for plugs hit by the collision check and a ShareModelAction for the
+ * entity. No queued change is carried over from one Operate call to the next.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -30,21 +31,20 @@
 {
     public class SharedDeviceCreator : DeviceCreator, IOperation
     {
-        /// <summary>
-        /// Created once in the constructor and filled by every Operate call, so repeated calls add
-        /// to and return the same instance.
-        /// </summary>
-        private EntityOperationInfo _eoi;
         private double _grid;
 
         public SharedDeviceCreator(ICircuitDesign design, Direction figDirect,
             RectangleFigure gDevFig, EntityPack sharedEntity)
             : base(design, figDirect, gDevFig, sharedEntity)
         {
-            _eoi = new EntityOperationInfo();
             _grid = _design.Sheet.GridStepX;
         }
 
+        /// <summary>
+        /// Builds the pending changes for one placement. Every call returns its own
+        /// EntityOperationInfo and leaves the ones returned earlier untouched. The result is null
+        /// when there is no entity.
+        /// </summary>
         public EntityOperationInfo Operate()
         {
             if (_entity == null) return null;
@@ -61,12 +61,35 @@
 
         private EntityOperationInfo CreateShareDevice(IFigure devFig)
         {
-            string et = CircuitLayerCategory.Device.ToString();
-            string text = _entity.Name;
+            EntityOperationInfo eoi = new EntityOperationInfo();
 
             EntityConn ec = new EntityConn(_entity.Id) { EntityChar = EntityCharacter.SelfContainedEntity };
             SchmConn sc = new SchmConn(devFig.UniqueName, ec.Id) { Type = PortType.PinOwner };
 
+            // From here on ec is the connectivity really in use, which may be a copy of the old one.
+            ec = AddConnectivityAndUsage(eoi, ec, sc);
+            AddNameText(eoi, sc, devFig);
+
+            // share off page symbol
+            UptOffPageSchm(eoi, sc, devFig);
+
+            AddLinkActions(eoi, ec, sc, devFig);
+
+            // The device figure is queued after the off-page symbol figure that UptOffPageSchm has
+            // already added.
+            string et = CircuitLayerCategory.Device.ToString();
+            Pair<IFigure, string> figureInfo = new Pair<IFigure, string>(devFig, et);
+            eoi.CreateFigures.Add(figureInfo);
+            eoi.CreateSchemCvties.Add(sc);
+            return eoi;
+        }
+
+        /// <summary>
+        /// Queues the entity's connectivity and usage, and returns the connectivity that sc ends up
+        /// pointing at: the given ec on first use, otherwise a copy of the existing one.
+        /// </summary>
+        private EntityConn AddConnectivityAndUsage(EntityOperationInfo eoi, EntityConn ec, SchmConn sc)
+        {
             Usage entityUsage = _design.CDocument.UsageMgr.Find<Usage>(_entity.Id);
             // An entity that is already used keeps its connectivity. A SelfContained copy replaces
             // the old one through an update pair, and sc is retargeted to the copy's id. The usage
@@ -77,29 +100,39 @@
                 ec = new EntityConn(oldEc) { EntityChar = EntityCharacter.SelfContainedEntity };
                 sc.EntityConnId = ec.Id;
 
-                _eoi.UpdateCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(oldEc, ec));
+                eoi.UpdateCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(oldEc, ec));
 
                 Usage newUsage = new Usage(entityUsage);
                 newUsage.SchemUsageItems.Add(new SchemUsageItem(sc.Id));
 
-                _eoi.UpdateUsages.Add(new Pair<ICircuitEntity, ICircuitEntity>(entityUsage, newUsage));
+                eoi.UpdateUsages.Add(new Pair<ICircuitEntity, ICircuitEntity>(entityUsage, newUsage));
             }
             else
             {
                 // First use of the entity: the fresh connectivity and a new usage pointing at sc
                 // are queued for creation instead.
-                _eoi.CreateCvties.Add(ec);
-                _eoi.CreateUsages.Add(new Usage(_entity.Id, ec.Id, new SchemUsageItem(sc.Id)));
+                eoi.CreateCvties.Add(ec);
+                eoi.CreateUsages.Add(new Usage(_entity.Id, ec.Id, new SchemUsageItem(sc.Id)));
             }
 
-            Pair<IFigure, string> figureInfo = new Pair<IFigure, string>(devFig, et);
+            return ec;
+        }
 
+        /// <summary>
+        /// Queues the text actions for the entity's name.
+        /// </summary>
+        private void AddNameText(EntityOperationInfo eoi, SchmConn sc, IFigure devFig)
+        {
             PinOwnerTextCreator ptc = new PinOwnerTextCreator(_design, sc, devFig.FitBox, _direct);
-            _eoi.EtcActions.AddRange(ptc.CreateActions(text, "Name", null));
+            eoi.EtcActions.AddRange(ptc.CreateActions(_entity.Name, "Name", null));
+        }
 
-            // share off page symbol
-            UptOffPageSchm(sc, devFig);
-
+        /// <summary>
+        /// Queues the linker actions for the device, then the ShareModelAction. ec has to be the
+        /// connectivity returned by AddConnectivityAndUsage.
+        /// </summary>
+        private void AddLinkActions(EntityOperationInfo eoi, EntityConn ec, SchmConn sc, IFigure devFig)
+        {
             PinOwnerLinkerInfo linkInfo = new PinOwnerLinkerInfo();
 
             var pointLinkerInfo = new Dictionary<string, SegmentPointLinkerInfo>();
@@ -119,18 +152,15 @@
             }
 
             Linker linker = new Linker(_design, _cpm, pointLinkerInfo, linkInfo, poci);
-            _eoi.EtcActions.AddRange(linker.Do());
+            eoi.EtcActions.AddRange(linker.Do());
 
-            _eoi.EtcActions.Add(new ShareModelAction(_design, poci.Entity));
-
-            // The device figure is queued after the off-page symbol figure that UptOffPageSchm has
-            // already added.
-            _eoi.CreateFigures.Add(figureInfo);
-            _eoi.CreateSchemCvties.Add(sc);
-            return _eoi;
+            eoi.EtcActions.Add(new ShareModelAction(_design, poci.Entity));
         }
 
-        private void UptOffPageSchm(SchmConn devSchmCvty, IFigure devFig)
+        /// <summary>
+        /// Queues the off-page symbol figure and records it on the device's schematic connectivity.
+        /// </summary>
+        private void UptOffPageSchm(EntityOperationInfo eoi, SchmConn devSchmCvty, IFigure devFig)
         {
             // The device's symbol is built with Direction.None whatever the device's own direction
             // is.
@@ -143,7 +173,7 @@
             // The OffPage entry ties the device's schematic connectivity to the symbol figure by
             // its unique name.
             devSchmCvty.FollowSchms.Add("OffPage", osFigure.UniqueName);
-            _eoi.CreateFigures.Add(figureInfo);
+            eoi.CreateFigures.Add(figureInfo);
         }
     }
 }
